The sorting base class only offers ascending sorting of elements 0 to Count-1. Callers that need descending order, or want to confirm that a sort really finished, have to write their own loops around the compare and swap methods. That matters because the sort loop stops after a fixed number of rounds and gives no sign when it stops early. The class should be able to sort in descending order, reverse the first Count elements in place, and report whether those elements are in ascending order. All of this should rest on the existing compare and swap overrides.

Today M_Data_sort clears F_levels_stack on the hard-linked object and pushes 0 and the count. It then calls C_Sorting.M_data_sort_helper until the stack is empty or until X_Count + 1 rounds have passed. A subclass supplies the data through two virtual hooks, M_data_compare and M_data_swap. The base versions return 0 and do nothing. The class exposes nothing else. Every ordering task besides an ascending sort has to be rebuilt by each caller on top of those two hooks.

There are two gaps. The first is descending order, which is a common request for any sortable collection. The second is verification. The summary on M_Data_sort says plainly that the loop is bounded, so it ends even if the stack never empties. If the helper ever needs more rounds than that bound, the method returns without a word and the data is only partly ordered. A caller has no cheap way to find this out except to walk the elements itself.

The helper already defines what "ascending" means. It calls M_data_compare(V_i, V_pivot) and, when the result is below zero, swaps the element toward the store position. So a negative result means the first element belongs before the second. I take that as the contract and write it into the summary on M_data_compare. For M_data_swap I write that it exchanges the two elements, so implementers know exactly what the new routines expect of them.

For the check I add M_Data_is_sorted(X_Count). It walks from index 1 up to X_Count - 1 and returns false as soon as M_data_compare(Y_Count, Y_Count - 1) is below zero, which means a later element claims to come before an earlier one. Otherwise it returns true. Equal elements count as ordered, which matches the helper, since ties are never moved in front of the pivot. For X_Count of 0 or 1, or a negative count, the loop never runs and the answer is true. The base compare always returns 0, so the check also answers true for a class that has not overridden it. That is consistent, because such a class has no order to violate.

For descending order I considered a comparison-direction flag that the helper would consult. The helper lives in C_Sorting, though, and calls the compare hook through the object's Do. Threading a flag through it would mean changing a class this file only drives. The simpler route stays inside this class: M_Data_sort_descending calls M_Data_sort and then a new M_Data_reverse. Reversal is a plain two-index walk that swaps the lowest and highest remaining positions until they meet. It costs X_Count / 2 swaps and needs only the swap hook. Quicksort makes no stability promise, so reversing an ascending result loses nothing.

Both loops decrement AL4_system.global_activity_counter and call AL4_system.check_long_operation when it goes negative, exactly as the sort loop does. A long reverse or check therefore stays as interruptible as the sort itself. I call M_Data_sort, M_data_compare and M_data_swap directly on the method object rather than through THIS. They are virtual, so an overriding methods class still gets its own versions, and the NONE class keeps working. Noneclass_C_Sorting overrides M_Data_sort to do nothing and swap to do nothing. Descending sort on it therefore does nothing, and reverse does nothing either. The new methods need no overrides there.

Take elements whose values are 3, 1, 2, with compare ordering by value. Under the present code the only option is M_Data_sort(3), which gives 1, 2, 3. With the new code, M_Data_sort_descending(3) first produces 1, 2, 3. M_Data_reverse(3) then starts with Y_Low at 0 and Y_High at 2, swaps those two and stops once both indexes reach 1, leaving 3, 2, 1. For the check, take values 1, 3, 2. M_Data_is_sorted(3) compares index 1 with index 0 and sees 3 against 1, which is not negative. It then compares index 2 with index 1, sees 2 against 3, gets a negative result and returns false. For 1, 2, 3 it returns true.

Nothing existing changes behaviour. M_Data_sort, the hooks and DESTRUCT keep their bodies. Existing calls through Do and the NONE overrides compile as before. Only comments are extended: the file header lists the new operations, and the M_Data_sort summary points to M_Data_is_sorted as the way to confirm a bounded sort finished. Those comments would otherwise describe a class that offers less than it now does.

A test should pin down several cases. Reverse must handle even and odd counts, for example 4 elements becoming their mirror and 5 elements keeping the middle one in place. Reverse on counts of 0, 1 and negative values must make no swap calls. M_Data_is_sorted must return true on ascending data and on data with ties, and false when only the last pair is out of order. Descending sort must leave data for which a check with flipped comparison holds. One more case uses a compare override that always returns 0, and confirms is_sorted answers true.

@@ -2,6 +2,8 @@
  * Drives the sorting of a C_Sorting object. M_Data_sort seeds the object's F_levels_stack with 0
  * and the count, then calls C_Sorting.M_data_sort_helper repeatedly until the stack empties.
  * Compare and swap are virtual; the base versions return 0 and do nothing.
+ * Descending sorting, in-place reversal and an ascending-order check are built on the same
+ * two hooks, so any subclass that overrides them gets these operations as well.
  */
 using System;
 using AL4;
@@ -24,6 +26,8 @@
         /// <summary>
         /// The loop runs at most X_Count + 1 times, so it ends even if the stack never empties.
         /// OutOfMemoryException is reported and rethrown only when Recursion_counter exceeds 1.
+        /// Because the loop is bounded, callers that must be sure of the result can confirm it
+        /// with M_Data_is_sorted.
         /// </summary>
         public virtual void M_Data_sort(long X_Count)
         {
@@ -54,12 +58,29 @@
             }
         }
 
+        /// <summary>
+        /// Sorts elements 0 .. X_Count-1 in ascending order, then reverses them,
+        /// leaving them in descending order.
+        /// </summary>
+        public virtual void M_Data_sort_descending(long X_Count)
+        {
+            M_Data_sort(X_Count);
+            M_Data_reverse(X_Count);
+        }
+
+        /// <summary>
+        /// Returns a negative value when element X_E1 belongs before element X_E2,
+        /// zero when they are equal and a positive value otherwise.
+        /// </summary>
         public virtual long M_data_compare(long X_E1, long X_E2)
         {
             long R_Result = 0;
             return R_Result;
         }
 
+        /// <summary>
+        /// Exchanges elements X_E1 and X_E2.
+        /// </summary>
         public virtual void M_data_swap(long X_E1, long X_E2)
         {
         }
@@ -78,5 +99,43 @@
                 base.DESTRUCT();
             }
         }
+
+        /// <summary>
+        /// Reverses elements 0 .. X_Count-1 in place using M_data_swap.
+        /// </summary>
+        public virtual void M_Data_reverse(long X_Count)
+        {
+            long Y_Low = 0;
+            long Y_High = X_Count - 1;
+            while (Y_Low < Y_High)
+            {
+                (AL4_system.global_activity_counter)--;
+                if (AL4_system.global_activity_counter < 0)
+                {
+                    AL4_system.check_long_operation();
+                }
+                M_data_swap(Y_Low, Y_High);
+                (Y_Low)++;
+                (Y_High)--;
+            }
+        }
+
+        /// <summary>
+        /// True when no element among 0 .. X_Count-1 compares below the element before it.
+        /// </summary>
+        public virtual bool M_Data_is_sorted(long X_Count)
+        {
+            long Y_Count = 0;
+            for (Y_Count = 1; Y_Count < X_Count; (Y_Count)++)
+            {
+                (AL4_system.global_activity_counter)--;
+                if (AL4_system.global_activity_counter < 0)
+                {
+                    AL4_system.check_long_operation();
+                }
+                if (M_data_compare(Y_Count, Y_Count - 1) < 0) return false;
+            }
+            return true;
+        }
     }
 }
